The test harness leaks state from one test into the next. Every set-up puts the stubs folder in front of PATH again and never takes it off, so PATH keeps growing. The working directory is left at the temp folder rather than put back. The thread that clicks an add-on's message box is never tracked: it can outlive its test by seconds and keep the test run alive. Tests also cannot tell whether that box ever appeared or was answered.

Each test should leave the process as it found it. A test should be able to wait for the add-on box's outcome and check it.

The harness prepares a fresh copy of the program's data for every test. `LayOut` moves the process into the copied `bin/Debug` and prepends the repository's `stubs` folder to PATH. `CloseAll` disposes the open forms, moves the working directory to `Path.GetTempPath()` and deletes the copy. Two kinds of process-wide state pass through this pair without being restored: the environment, and the background watcher that `AnswerAddOnDialog` starts.

PATH is the plainest case. `LayOut` builds the new value from whatever PATH currently is, and nothing ever undoes it. Suppose the process starts with PATH as `/usr/bin` and the repository is at `R`. The first test runs with `R/stubs:/usr/bin`. The second runs with `R/stubs:R/stubs:/usr/bin`. After fifty tests the stubs folder appears fifty times. Lookups still find the stub first, so nothing fails today. Still, the environment a test sees depends on how many tests ran before it, and any child process the program starts inherits that ever longer variable. I want PATH captured once in `LayOut` and written back in `CloseAll`, so that every test sees exactly `R/stubs:/usr/bin`.

The working directory has the same shape. `CloseAll` has to leave the test's root before deleting it, and today it goes to the temp folder. That directory is safe, but it is arbitrary and leaves the process somewhere it never started. If I record `Environment.CurrentDirectory` at the very top of `LayOut`, before `_root` is even computed, and restore it in `CloseAll`, the deletion stays safe. The restored directory lies outside the fresh root, and by induction each test's teardown puts back what the previous teardown restored, so the chain ends at the directory the run began in.

The add-on watcher is the larger problem. `AnswerAddOnDialog` reads the newest visible window named OK, then starts a plain `System.Threading.Thread` and returns nothing. That thread polls for the decrypted file up to 200 times, 50 ms apart, which is ten seconds. While the file exists it then looks up to 20 more times, 500 ms apart, and clicks any newest OK window that differs from the one seen at the start. The thread is a foreground thread and nobody holds a reference to it. If the add-on never decrypts, because the test failed early or took another path, the thread keeps sleeping for the whole ten seconds after its test has been torn down. It also holds the process open if it is the last thing running. Nothing synchronises it with `CloseAll`, so it can still be shelling out to xdotool while the next test builds its form. Its second loop ends once the old root is deleted, but its first loop does not care.

The caller also learns nothing. `TimingTests` calls `AnswerAddOnDialog` and then carries on. Whether the box ever came up, and whether a click landed, is invisible, so a test cannot assert that the add-on actually showed its message. It can only hope the click happened before it moves on.

I considered only setting `IsBackground` on the thread. That stops it from keeping the process alive, but the thread would still outlive its test and still report nothing. I also considered an instance method holding a per-test list. `AnswerAddOnDialog` is static, though, like the other helpers, and a static registry that `CloseAll` drains serves just as well: tests in this harness run one after another on the STA thread, and the list is locked anyway although the watcher threads never touch it. So I keep the method static and its parameter unchanged. It now returns a small watch object and registers it.

That object, a nested `AddOnDialog`, owns the thread. It makes the thread a background thread and replaces both `Thread.Sleep` calls with waits on a `ManualResetEvent`, so a stop request ends the watch at once instead of after the next sleep. It records `Appeared` once the decrypted file is seen, which is the same signal the old comment already treats as "the box is up". It also records the window ids it clicked in `Clicked`, and `Answered` is simply whether that list is non-empty. The polling limits stay as they are: 200 checks of 50 ms for the file, then up to 20 rounds of 500 ms while it exists, clicking whenever the newest OK differs from the one captured before the watch began. A window is recorded only the first time it is clicked, so repeated clicks on a box that is slow to close do not inflate the list.

Tests need a way to wait for the outcome, and a bare `Join` would not do. The add-on's box runs in its own AppDomain, but the form's message loop still has to turn while the test waits, which is why the harness pumps everywhere else. `Wait(milliseconds)` therefore loops on the existing `Pump(10)` until the thread has ended or the time is up, and returns whether the thread ended. A test can then write `Assert.IsTrue(watch.Wait(15000)); Assert.IsTrue(watch.Answered);`.

The xdotool query moves into a private constant, `NewestOk`, because both the initial snapshot in `AnswerAddOnDialog` and the polling inside the nested class need it. The nested class calls the harness's private `Shell` and its `Pump`, which a nested type may do. I keep the threading names fully qualified rather than adding `using System.Threading`, because `Dialogs` relies on the unqualified `Timer` meaning the Windows Forms timer, and that import would make the name ambiguous.

Teardown order matters. `CloseAll` first stops every registered watch, which sets its event and joins its thread. Only after that does it dispose the forms, restore the directory and PATH, and delete the root. So no watcher is still shelling out to xdotool or checking a file under the root while those steps run, and a watcher from one test can never act during the next. `StopAddOnDialogs` copies and clears the registry under its lock before joining, so it does not hold the lock while waiting. The event is closed after the join, and since each watch is stopped exactly once and then forgotten, it is never set twice.

Some edge cases need care. If a watcher is in the middle of a `Shell` call when stopped, the join waits for that short process to return and then sees the event. If the add-on decrypts and deletes its copy before the first 500 ms wait, `Appeared` is still true because it is recorded as soon as the file is seen, while `Answered` stays false. A test can tell "box appeared but closed itself" apart from "we clicked it". If `LayOut` failed halfway, `_directory` and `_path` are assigned before anything else, so restoring them is still well defined.

Existing callers keep working. `AnswerAddOnDialog(path);` used as a statement simply discards the returned watch, and it still clicks exactly as before. `Stderr`, `Dialogs`, `Pump`, `Copy` and the setting helpers are untouched. The visible behaviour changes in three ways: tests now start from the same PATH and working directory every time, watchers no longer outlive their test, and the watcher's outcome can be queried.

The tests worth writing follow from that. One should read PATH in two consecutive tests and expect the same value, with the stubs folder present exactly once. One should check that the working directory after teardown equals the one before set-up. For the add-on, a test that triggers the encrypted statistics add-on should wait on the returned watch and assert both `Appeared` and `Answered`. A test that starts a watch for a file that never appears should finish promptly, with its teardown not lingering for the ten-second poll.

@@ -22,10 +22,16 @@
 		protected string Data;
 		protected Form1 Form;
 		private string _root;
+		private string _directory;
+		private string _path;
+		private static readonly List<AddOnDialog> AddOnDialogs = new List<AddOnDialog>();
+		private const string NewestOk = "xdotool search --onlyvisible --name '^OK$' | sort -n | tail -1";
 
 		[SetUp]
 		public void LayOut()
 		{
+			_directory = Environment.CurrentDirectory;
+			_path = Environment.GetEnvironmentVariable("PATH");
 			_root = Path.Combine(Path.GetTempPath(), "speechtimer-" + Guid.NewGuid().ToString("N"));
 			Data = Path.Combine(_root, "src");
 			foreach (string folder in new string[] { "imgs", "music", "help", "ads", "dll" })
@@ -36,19 +42,36 @@
 			File.Copy(Path.Combine(Repo, "src/skins.xml"), Path.Combine(Data, "skins.xml"));
 			Directory.CreateDirectory(Path.Combine(Data, "bin/Debug"));
 			Environment.CurrentDirectory = Path.Combine(Data, "bin/Debug");
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + _path);
 			SetSetting("displayUserGuide", "False");
 		}
 
 		[TearDown]
 		public void CloseAll()
 		{
+			StopAddOnDialogs();
 			foreach (Form open in new List<Form>(OpenForms()))
 			{
 				open.Dispose();
 			}
-			Environment.CurrentDirectory = Path.GetTempPath();
+			Environment.CurrentDirectory = _directory;
+			Environment.SetEnvironmentVariable("PATH", _path);
 			Directory.Delete(_root, true);
+		}
+
+		/// <summary>Ends every add-on watch the test started, so none of them acts in the next test.</summary>
+		private static void StopAddOnDialogs()
+		{
+			List<AddOnDialog> running;
+			lock (AddOnDialogs)
+			{
+				running = new List<AddOnDialog>(AddOnDialogs);
+				AddOnDialogs.Clear();
+			}
+			foreach (AddOnDialog dialog in running)
+			{
+				dialog.Stop();
+			}
 		}
 
 		protected static void Copy(string from, string to)
@@ -185,27 +208,17 @@
 		/// Clicks OK in a message box that an add-on shows from its own AppDomain, which the form's
 		/// domain cannot see: once the add-on's decrypted copy exists, the box is up, and its OK
 		/// is the newest window of that name (the add-on's domain opens its own X connection).
+		/// The watch runs in the background; the returned object tells whether the box came up and
+		/// was clicked, and the watch is stopped when the test is torn down.
 		/// </summary>
-		protected static void AnswerAddOnDialog(string decryptedFile)
-		{
-			string newestOk = "xdotool search --onlyvisible --name '^OK$' | sort -n | tail -1";
-			string before = Shell(newestOk);
-			new System.Threading.Thread(delegate()
-			{
-				for (int i = 0; i < 200 && !File.Exists(decryptedFile); i++)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-				for (int i = 0; i < 20 && File.Exists(decryptedFile); i++)
-				{
-					System.Threading.Thread.Sleep(500);
-					string ok = Shell(newestOk);
-					if (ok != "" && ok != before)
-					{
-						Shell("xdotool mousemove --window " + ok + " 10 10 click 1");
-					}
-				}
-			}).Start();
+		protected static AddOnDialog AnswerAddOnDialog(string decryptedFile)
+		{
+			AddOnDialog dialog = new AddOnDialog(decryptedFile, Shell(NewestOk));
+			lock (AddOnDialogs)
+			{
+				AddOnDialogs.Add(dialog);
+			}
+			return dialog;
 		}
 
 		private static string Shell(string command)
@@ -265,5 +278,98 @@
 				return reader.ReadToEnd();
 			}
 		}
+
+		/// <summary>
+		/// A watch started by AnswerAddOnDialog: whether the add-on's box came up and which OK
+		/// windows were clicked. The watch ends on its own, or when the test is torn down.
+		/// </summary>
+		protected sealed class AddOnDialog
+		{
+			private readonly string _decryptedFile;
+			private readonly string _before;
+			private readonly System.Threading.ManualResetEvent _stop = new System.Threading.ManualResetEvent(false);
+			private readonly List<string> _clicked = new List<string>();
+			private readonly System.Threading.Thread _thread;
+			private bool _appeared;
+
+			internal AddOnDialog(string decryptedFile, string before)
+			{
+				_decryptedFile = decryptedFile;
+				_before = before;
+				_thread = new System.Threading.Thread(Watch);
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			/// <summary>Whether the add-on's decrypted copy appeared, that is, whether its box came up.</summary>
+			public bool Appeared
+			{
+				get { lock (_clicked) { return _appeared; } }
+			}
+
+			/// <summary>Whether an OK was clicked.</summary>
+			public bool Answered
+			{
+				get { return Clicked.Length > 0; }
+			}
+
+			/// <summary>The windows whose OK was clicked, in the order they were first clicked.</summary>
+			public string[] Clicked
+			{
+				get { lock (_clicked) { return _clicked.ToArray(); } }
+			}
+
+			/// <summary>Pumps the form's messages until the watch ends or the time is up; says whether it ended.</summary>
+			public bool Wait(int milliseconds)
+			{
+				DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+				while (_thread.IsAlive && DateTime.Now < end)
+				{
+					Pump(10);
+				}
+				return !_thread.IsAlive;
+			}
+
+			internal void Stop()
+			{
+				_stop.Set();
+				_thread.Join();
+				_stop.Close();
+			}
+
+			private void Watch()
+			{
+				for (int i = 0; i < 200 && !File.Exists(_decryptedFile); i++)
+				{
+					if (_stop.WaitOne(50))
+					{
+						return;
+					}
+				}
+				for (int i = 0; i < 20 && File.Exists(_decryptedFile); i++)
+				{
+					lock (_clicked)
+					{
+						_appeared = true;
+					}
+					if (_stop.WaitOne(500))
+					{
+						return;
+					}
+					string ok = Shell(NewestOk);
+					if (ok != "" && ok != _before)
+					{
+						Shell("xdotool mousemove --window " + ok + " 10 10 click 1");
+						lock (_clicked)
+						{
+							if (!_clicked.Contains(ok))
+							{
+								_clicked.Add(ok);
+							}
+						}
+					}
+				}
+			}
+		}
 	}
 }
